Pressing a cube face toggle outside the Gameing or SurfaceReady state is dropped silently. The toggle still lights up for the new face, but the cube keeps showing the old one, and nothing in the log says why. Each of the six face handlers should report such a refused press. The report should give the face that was asked for, the game state that blocked it, and the face still on screen.

Each face handler checks three things in turn. It returns early if the option window's Anchor is active. It does nothing when `isOn` is false. It writes the face and moves `theData.gsGameState` to `ViewCreatePuzzle` only when the state is `Gameing` or `SurfaceReady`. That last check has no else branch. When a player taps a face during any other state, for example while `ViewCreatePuzzle` is still being handled, the toggle group has already switched the toggle on, but `CubeManager.gsCurrentCubeView` is left alone. The UI and the cube then disagree, and nothing records the reason. That is the gap I want to close.

I will add an else branch to the state check in all six handlers. Each branch calls one private helper at the end of the class and passes the face name. The helper logs a warning with the requested face, the current `theData.gsGameState` and the current `CubeManager.gsCurrentCubeView`, and passes `this` as the context object so the editor can point at the component. Keeping the message in one helper means the six handlers cannot drift apart in wording. I could also fold the six near-identical handlers into one shared method, as their duplication suggests. That would be a much larger restructuring of the entry points that tests press by name, and it is not needed to get the diagnostic. A warning fits better than a plain log line, because the visible toggle no longer matches the cube.

Some refusals stay quiet on purpose. The option-window return and the `isOn == false` call are not logged. The first is the player working in another window, and the second fires on every switch inside the toggle group, so logging them would only add noise. The new branch sits inside the `isOn == true` block, after the option-window return, so only a genuine "turn this face on" press that the state refuses produces output. The comment in `OnButtonFront` about other states needs to say that a warning is now logged. The per-handler summaries still read correctly, because the guards and their order do not change.

Here is an example. Suppose the state is `ViewCreatePuzzle`, the cube shows `Front`, and the Back toggle calls `OnButtonBack(true)`. Today nothing happens and nothing is printed. Afterwards the view and state still do not change, and the log gets "btn3DChangeView: Back view refused in state ViewCreatePuzzle, cube still shows Front". Now suppose the state is `Gameing` and `OnButtonTop(true)` is pressed. The view becomes `Top`, the state becomes `ViewCreatePuzzle`, and nothing is logged, the same as today.

Test scripts drive these handlers as "press btn3DChangeView.OnButtonX true" followed by a couple of frames. The public signatures and their effects do not change, so those scripts keep working. A warning in the log probably does not fail them, but that is worth checking. A useful new case would be two face presses with no frames between them. The second press arrives while the state is `ViewCreatePuzzle`, so it should leave the first face in place and emit exactly one warning naming the second face.

@@ -32,7 +32,8 @@
         if (isOn == true)
         {
             // In any other state, for example while ViewCreatePuzzle is still being handled, the
-            // press leaves the view and the state as they are.
+            // press leaves the view and the state as they are, and a warning is logged because
+            // the toggle now shows a face the cube is not displaying.
             if (theData.gsGameState == theDef.GameState.Gameing ||
                  theData.gsGameState == theDef.GameState.SurfaceReady )
             {
@@ -40,6 +41,10 @@
                 // ViewCreatePuzzle already sees the new face.
                 CubeManager.gsCurrentCubeView = CubeManager.CubeViewSituation.Front;
                 theData.gsGameState = theDef.GameState.ViewCreatePuzzle;
+            }
+            else
+            {
+                LogRefusedView("Front");
             }
         }
     }
@@ -62,6 +67,10 @@
                 CubeManager.gsCurrentCubeView = CubeManager.CubeViewSituation.Back;
                 theData.gsGameState = theDef.GameState.ViewCreatePuzzle;
             }
+            else
+            {
+                LogRefusedView("Back");
+            }
         }
     }
 
@@ -82,6 +91,10 @@
             {
                 CubeManager.gsCurrentCubeView = CubeManager.CubeViewSituation.Left;
                 theData.gsGameState = theDef.GameState.ViewCreatePuzzle;
+            }
+            else
+            {
+                LogRefusedView("Left");
             }
         }
     }
@@ -104,6 +117,10 @@
                 CubeManager.gsCurrentCubeView = CubeManager.CubeViewSituation.Right;
                 theData.gsGameState = theDef.GameState.ViewCreatePuzzle;
             }
+            else
+            {
+                LogRefusedView("Right");
+            }
         }
     }
 
@@ -124,6 +141,10 @@
             {
                 CubeManager.gsCurrentCubeView = CubeManager.CubeViewSituation.Top;
                 theData.gsGameState = theDef.GameState.ViewCreatePuzzle;
+            }
+            else
+            {
+                LogRefusedView("Top");
             }
         }
     }
@@ -146,6 +167,20 @@
                 CubeManager.gsCurrentCubeView = CubeManager.CubeViewSituation.Bottom;
                 theData.gsGameState = theDef.GameState.ViewCreatePuzzle;
             }
+            else
+            {
+                LogRefusedView("Bottom");
+            }
         }
     }
+
+    /// <summary>
+    /// Reports a press that switched a face toggle on but was refused because of the game state,
+    /// so the toggle now shows a face the cube is not displaying.
+    /// </summary>
+    private void LogRefusedView(string face)
+    {
+        Debug.LogWarning("btn3DChangeView: " + face + " view refused in state " + theData.gsGameState +
+                         ", cube still shows " + CubeManager.gsCurrentCubeView, this);
+    }
 }
